Catalog components, examples and device sets can say whether they apply to the running tool and a given family, series and base die, but only as a yes or no. When an item is refused, nothing in the catalog model says which requirement failed, so the user cannot be told whether to upgrade the tool or pick another device. Each of these items should also give readable reasons for a refusal, including inside nested any/all groups, and give none when the item applies. Existing validity answers must stay as they are. Requirements on other components stay outside these reasons.

Every item in this catalog answers the applicability question through IsValid, and the answer is a bool. CyWcdExample and CyWcdDevices each have a public overload that supplies the running tool and its version, and CyWcdComponent has one as well. None of them can say what was wrong. A refused example looks the same whether the tool is one minor version too old or the selected series is simply unsupported.

The information exists at the moment of the check. CyWcdToolRequirement holds ToolName and MinVersion, and the family, series and base die requirements each hold the Name they want. The caller supplies the other half of the comparison. What is missing is a path by which a failing requirement can put both halves into words and hand them back through the item.

A caller cannot rebuild this well from outside. CyWcdComponent exposes its nestable requirements only through OtherRequirements, which is internal, and the m_nested lists in CyWcdAnyRequirement and CyWcdAllRequirement are private. Code that walked the tree would have to live in this assembly and repeat the OR and AND rules. The explanation therefore belongs next to the requirements.

I want each requirement class to describe its own failure, instead of one method that switches on concrete types. A new requirement kind then carries its own wording, and the groups need no knowledge of the leaves. The natural home would be ICyWcdNestableRequirement, but that interface is declared elsewhere and probably has no implementers beyond these six classes, which I would still have to check. A small internal interface, ICyWcdDescribableRequirement, leaves the existing contract alone. Its single method is DescribeUnmet, and it is implemented explicitly, as the host interfaces already are here.

A shared helper, CyWcdUnmetRequirements, does the collecting. Collect calls the existing IsValid on each requirement and asks for a description only if that call returns false. This order matters to me: the pass or fail decision stays in one place, and the texts cannot contradict it. It also means that a leaf's DescribeUnmet can assume the check has failed. A requirement that does not implement the new interface is reported by its type name, so it is never silently dropped.

The null rule makes that assumption safe for the leaves. A null family, series or base die makes the matching check pass, so DescribeUnmet is not reached with a null value for the property it reads. Reading curFamily.Name, curSeries.Name or curBaseDie.Name inside it therefore needs no further guard. The rule also keeps the reasons honest when no device is chosen, because the result then contains no complaint about a device that nobody picked.

The groups need some care. An All reports only the children that fail, because the ones that pass need no action. An Any that has failed has no passing child, so every child appears as a possible way out. When there are several texts, the group wraps them as "any of (...)" or "all of (...)" with semicolons between them. The parentheses keep an All inside an Any unambiguous, which a plain chain of "and" and "or" would not. With exactly one text the wrapper adds nothing, so Combine returns that text as it stands.

An Any with no children returns false, so it has to yield a text even though it has nothing to list. Without special handling the user would see "any of ()". I make it say "any of (nothing listed)", which at least points at the catalog entry as the culprit. An empty All cannot reach this point, because it passes.

Take a component that requires family 'A' and also an Any of tool version 3.1 or series 'S'. The running tool has the right name but is at 3.0, and the selection is family 'B' and series 'T'. Today the answer is false and nothing more. With the change IsValid still returns false, and GetUnmetRequirements returns two strings. The first is "family 'A' (selected 'B')". The second begins "any of (" and holds the tool text, which names 3.1 as the minimum and 3.0 as the running version, followed by "series 'S' (selected 'T')".

Now move the same component to family 'A' and leave the tool and the series alone. The first text disappears and only the "any of" text remains. If the tool then moves to 3.1, the Any passes, IsValid returns true and the list is empty. Device sets are the narrower case: CyWcdDevices.IsValid() passes null for family, series and die, so its parameterless counterpart does the same. Device checks nested in its groups pass there too.

Each item gets two overloads of GetUnmetRequirements. The internal one takes an explicit tool and version, so a test can choose both. The public one matches the public IsValid of the same class: family, series and base die for components and examples, and no arguments for device sets. The running version is built once in CollectForRunningTool, from the major, minor and revision numbers that the IsValid overloads use. Versions are printed with AsNumber, the property that the debugger display of CyWcdToolRequirement already relies on.

I return texts and not the failing requirement objects. Objects would force callers to understand groups and would mean opening up the private lists. The likely use is a message next to a disabled item: CyExamplePrjItem, for instance, already combines Example.IsValid(family, ser, null) into its willRun flag, and it could pass the same three values to ask for reasons. The cost is that the wording is fixed in English, like the exception messages in these classes.

Component requirements stay out of the result. They have no IsValid, and whether another component is installed is a question for the code that reads ComponentRequirements. Mixing them in would break the property I most want, namely that the list is empty exactly when the IsValid overload with the same arguments returns true. The existing IsValid methods keep their signatures and bodies, so current callers get the answers they get now. The cost of the new call is some repeated evaluation at each nesting level, which is negligible for trees written by hand in a catalog.

Tests should pin that equivalence first: for each item kind, compare IsValid with the emptiness of the list over passing and failing inputs. After that, I would cover one text per leaf kind, an All with one and with two failing children, an Any with a passing child, an Any whose children all fail, and the empty Any. A nested case should check the parentheses, and a call with null family, series and die should show that only tool texts can appear.

@@ -7,7 +7,8 @@
  * combine their children with OR and AND, and each item treats its own top-level list as an AND.
  * The public IsValid overloads use PrivoNoCreator as the tool name and the running application's
  * major, minor and revision numbers as the tool version. A null family, series or base die makes
- * the matching check pass.
+ * the matching check pass. Components, examples and device sets also offer GetUnmetRequirements,
+ * which takes the same arguments as IsValid and describes each failed top-level requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,60 @@
     }
 
     /// <summary>
+    /// Implemented by requirements that can put a failed check into words. DescribeUnmet may only be
+    /// called when IsValid returned false for the same arguments.
+    /// </summary>
+    internal interface ICyWcdDescribableRequirement {
+        string DescribeUnmet(CyWcdToolName curTool, CyVersion curToolVer, ICyDcMarketingFamily curFamily, ICyDcMarketingSeries curSeries, ICyDcHardwareDie curBaseDie);
+    }
+
+    /// <summary>
+    /// Collects the descriptions of failed requirements. IsValid alone decides what has failed, so
+    /// the descriptions always agree with it.
+    /// </summary>
+    internal static class CyWcdUnmetRequirements {
+        /// <summary>
+        /// Gives one text per failed requirement, in list order. All requirements are evaluated,
+        /// not just those up to the first failure.
+        /// </summary>
+        internal static List<string> Collect(IEnumerable<ICyWcdNestableRequirement> reqs, CyWcdToolName tool, CyVersion toolVer, ICyDcMarketingFamily family, ICyDcMarketingSeries series, ICyDcHardwareDie baseDie) {
+            var unmet = new List<string>();
+            foreach (var req in reqs) {
+                if (req.IsValid(tool, toolVer, family, series, baseDie))
+                    continue;
+                // A requirement without a description is still reported, by its type name.
+                var describable = req as ICyWcdDescribableRequirement;
+                unmet.Add(describable == null ? req.GetType().Name : describable.DescribeUnmet(tool, toolVer, family, series, baseDie));
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Uses the same tool name and version as the public IsValid overloads.
+        /// </summary>
+        internal static List<string> CollectForRunningTool(IEnumerable<ICyWcdNestableRequirement> reqs, ICyDcMarketingFamily family, ICyDcMarketingSeries series, ICyDcHardwareDie baseDie) {
+            var toolVer = new CyVersion(CyApp.Current.AppVersion.Major, CyApp.Current.AppVersion.Minor, CyApp.Current.AppVersion.Revision);
+            return Collect(reqs, CyWcdToolName.PrivoNoCreator, toolVer, family, series, baseDie);
+        }
+
+        /// <summary>
+        /// A single text is returned as it is. Several become "prefix (a; b)", where the
+        /// parentheses keep nested groups apart.
+        /// </summary>
+        internal static string Combine(string prefix, List<string> unmet) {
+            if (unmet.Count == 1)
+                return unmet[0];
+            return string.Format("{0} ({1})", prefix, string.Join("; ", unmet.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Passes only when the current tool name matches ToolName exactly and the current version
     /// compares at or above MinVersion. For example, a minimum of 3.1 accepts 3.1 and 3.2, and
     /// rejects 3.0 or any other tool at any version.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Require: {ToolName,nq} >= {MinVersion.AsNumber,nq}")]
-    public class CyWcdToolRequirement : ICyWcdNestableRequirement {
+    public class CyWcdToolRequirement : ICyWcdNestableRequirement, ICyWcdDescribableRequirement {
         public readonly CyWcdToolName ToolName;
         public readonly CyVersion MinVersion;
 
@@ -111,6 +160,14 @@
             ToolName = toolName;
             MinVersion = minVersion;
         }
+
+        #region ICyWcdDescribableRequirement Members
+
+        string ICyWcdDescribableRequirement.DescribeUnmet(CyWcdToolName curTool, CyVersion curToolVer, ICyDcMarketingFamily curFamily, ICyDcMarketingSeries curSeries, ICyDcHardwareDie curBaseDie) {
+            return string.Format("{0} {1} or later (running {2} {3})", ToolName, MinVersion.AsNumber, curTool, curToolVer.AsNumber);
+        }
+
+        #endregion ICyWcdDescribableRequirement Members
 
         #region ICyWcdNestableRequirement Members
 
@@ -149,13 +206,21 @@
     /// not filtered by this check. Otherwise the names are compared with CyBasic.StringEqual.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Require: Family == {Name}")]
-    public class CyWcdFamilyRequirement : ICyWcdNestableRequirement {
+    public class CyWcdFamilyRequirement : ICyWcdNestableRequirement, ICyWcdDescribableRequirement {
         public readonly string Name;
 
         public CyWcdFamilyRequirement(string name) {
             Name = name;
         }
 
+        #region ICyWcdDescribableRequirement Members
+
+        string ICyWcdDescribableRequirement.DescribeUnmet(CyWcdToolName curTool, CyVersion curToolVer, ICyDcMarketingFamily curFamily, ICyDcMarketingSeries curSeries, ICyDcHardwareDie curBaseDie) {
+            return string.Format("family '{0}' (selected '{1}')", Name, curFamily.Name);
+        }
+
+        #endregion ICyWcdDescribableRequirement Members
+
         #region ICyWcdNestableRequirement Members
 
         /// <summary>
@@ -178,13 +243,21 @@
     /// names must match through CyBasic.StringEqual.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Require: Series == {Name}")]
-    public class CyWcdSeriesRequirement : ICyWcdNestableRequirement {
+    public class CyWcdSeriesRequirement : ICyWcdNestableRequirement, ICyWcdDescribableRequirement {
         public readonly string Name;
 
         public CyWcdSeriesRequirement(string name) {
             Name = name;
         }
 
+        #region ICyWcdDescribableRequirement Members
+
+        string ICyWcdDescribableRequirement.DescribeUnmet(CyWcdToolName curTool, CyVersion curToolVer, ICyDcMarketingFamily curFamily, ICyDcMarketingSeries curSeries, ICyDcHardwareDie curBaseDie) {
+            return string.Format("series '{0}' (selected '{1}')", Name, curSeries.Name);
+        }
+
+        #endregion ICyWcdDescribableRequirement Members
+
         #region ICyWcdNestableRequirement Members
 
         public bool IsValid(CyWcdToolName curTool, CyVersion curToolVer, ICyDcDevice device) {
@@ -203,13 +276,21 @@
     /// CyBasic.StringEqual.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Require: BaseDie == {Name}")]
-    public class CyWcdBaseDieRequirement : ICyWcdNestableRequirement {
+    public class CyWcdBaseDieRequirement : ICyWcdNestableRequirement, ICyWcdDescribableRequirement {
         public readonly string Name;
 
         public CyWcdBaseDieRequirement(string name) {
             Name = name;
         }
 
+        #region ICyWcdDescribableRequirement Members
+
+        string ICyWcdDescribableRequirement.DescribeUnmet(CyWcdToolName curTool, CyVersion curToolVer, ICyDcMarketingFamily curFamily, ICyDcMarketingSeries curSeries, ICyDcHardwareDie curBaseDie) {
+            return string.Format("base die '{0}' (selected '{1}')", Name, curBaseDie.Name);
+        }
+
+        #endregion ICyWcdDescribableRequirement Members
+
         #region ICyWcdNestableRequirement Members
 
         public bool IsValid(CyWcdToolName curTool, CyVersion curToolVer, ICyDcDevice device) {
@@ -228,12 +309,26 @@
     /// An Any with no children returns false.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Require: Any (of {m_nested.Count})")]
-    public class CyWcdAnyRequirement : ICyWcdRequirementHost, ICyWcdNestableRequirement {
+    public class CyWcdAnyRequirement : ICyWcdRequirementHost, ICyWcdNestableRequirement, ICyWcdDescribableRequirement {
         /// <summary>
         /// The field is typed as List but built as CyVector, which by the language rules must
         /// derive from List of the same element type.
         /// </summary>
         private readonly List<ICyWcdNestableRequirement> m_nested = new CyVector<ICyWcdNestableRequirement>();
+
+        #region ICyWcdDescribableRequirement Members
+
+        /// <summary>
+        /// A failed Any has no passing child, so every child is listed as an alternative.
+        /// </summary>
+        string ICyWcdDescribableRequirement.DescribeUnmet(CyWcdToolName curTool, CyVersion curToolVer, ICyDcMarketingFamily curFamily, ICyDcMarketingSeries curSeries, ICyDcHardwareDie curBaseDie) {
+            var unmet = CyWcdUnmetRequirements.Collect(m_nested, curTool, curToolVer, curFamily, curSeries, curBaseDie);
+            if (unmet.Count == 0)
+                return "any of (nothing listed)";
+            return CyWcdUnmetRequirements.Combine("any of", unmet);
+        }
+
+        #endregion ICyWcdDescribableRequirement Members
 
         #region ICyWcdNestableRequirement Members
 
@@ -278,8 +373,19 @@
     /// though the Tool A branch fails.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Require: All (of {m_nested.Count})")]
-    public class CyWcdAllRequirement : ICyWcdRequirementHost, ICyWcdNestableRequirement {
+    public class CyWcdAllRequirement : ICyWcdRequirementHost, ICyWcdNestableRequirement, ICyWcdDescribableRequirement {
         private readonly List<ICyWcdNestableRequirement> m_nested = new CyVector<ICyWcdNestableRequirement>();
+
+        #region ICyWcdDescribableRequirement Members
+
+        /// <summary>
+        /// Lists only the children that fail; the others need no action.
+        /// </summary>
+        string ICyWcdDescribableRequirement.DescribeUnmet(CyWcdToolName curTool, CyVersion curToolVer, ICyDcMarketingFamily curFamily, ICyDcMarketingSeries curSeries, ICyDcHardwareDie curBaseDie) {
+            return CyWcdUnmetRequirements.Combine("all of", CyWcdUnmetRequirements.Collect(m_nested, curTool, curToolVer, curFamily, curSeries, curBaseDie));
+        }
+
+        #endregion ICyWcdDescribableRequirement Members
 
         #region ICyWcdNestableRequirement Members
 
@@ -391,6 +497,21 @@
             return IsValid(CyWcdToolName.PrivoNoCreator, new CyVersion(CyApp.Current.AppVersion.Major, CyApp.Current.AppVersion.Minor, CyApp.Current.AppVersion.Revision), family, series, baseDie);
         }
 
+        /// <summary>
+        /// One text per failed top-level requirement; empty exactly when IsValid returns true for
+        /// the same arguments. Component requirements are not checked here.
+        /// </summary>
+        internal IEnumerable<string> GetUnmetRequirements(CyWcdToolName tool, CyVersion toolVersion, ICyDcMarketingFamily family, ICyDcMarketingSeries series, ICyDcHardwareDie baseDie) {
+            return CyWcdUnmetRequirements.Collect(m_nested, tool, toolVersion, family, series, baseDie);
+        }
+
+        /// <summary>
+        /// Supplies the running tool and version. A null family, series or die yields no text.
+        /// </summary>
+        public IEnumerable<string> GetUnmetRequirements(ICyDcMarketingFamily family, ICyDcMarketingSeries series, ICyDcHardwareDie baseDie) {
+            return CyWcdUnmetRequirements.CollectForRunningTool(m_nested, family, series, baseDie);
+        }
+
         internal ICyEnumerable<ICyWcdNestableRequirement> OtherRequirements {
             get { return m_nested; }
         }
@@ -500,6 +621,18 @@
             return IsValid(CyWcdToolName.PrivoNoCreator, new CyVersion(CyApp.Current.AppVersion.Major, CyApp.Current.AppVersion.Minor, CyApp.Current.AppVersion.Revision), family, series, baseDie);
         }
 
+        /// <summary>
+        /// One text per failed top-level requirement; empty exactly when IsValid returns true for
+        /// the same arguments.
+        /// </summary>
+        internal IEnumerable<string> GetUnmetRequirements(CyWcdToolName tool, CyVersion toolVer, ICyDcMarketingFamily family, ICyDcMarketingSeries series, ICyDcHardwareDie baseDie) {
+            return CyWcdUnmetRequirements.Collect(m_nested, tool, toolVer, family, series, baseDie);
+        }
+
+        public IEnumerable<string> GetUnmetRequirements(ICyDcMarketingFamily family, ICyDcMarketingSeries series, ICyDcHardwareDie baseDie) {
+            return CyWcdUnmetRequirements.CollectForRunningTool(m_nested, family, series, baseDie);
+        }
+
         #region Public properties
 
         public ICyEnumerable<CyWcdComponentRequirement> ComponentRequirements {
@@ -578,6 +711,21 @@
             return IsValid(CyWcdToolName.PrivoNoCreator, new CyVersion(CyApp.Current.AppVersion.Major, CyApp.Current.AppVersion.Minor, CyApp.Current.AppVersion.Revision), null, null, null);
         }
 
+        /// <summary>
+        /// One text per failed top-level requirement; empty exactly when IsValid returns true for
+        /// the same arguments.
+        /// </summary>
+        internal IEnumerable<string> GetUnmetRequirements(CyWcdToolName tool, CyVersion toolVer, ICyDcMarketingFamily family, ICyDcMarketingSeries series, ICyDcHardwareDie baseDie) {
+            return CyWcdUnmetRequirements.Collect(m_nested, tool, toolVer, family, series, baseDie);
+        }
+
+        /// <summary>
+        /// Passes null family, series and die, as the parameterless IsValid does.
+        /// </summary>
+        public IEnumerable<string> GetUnmetRequirements() {
+            return CyWcdUnmetRequirements.CollectForRunningTool(m_nested, null, null, null);
+        }
+
         #region Public properties
 
         public ICyEnumerable<CyWcdComponentRequirement> ComponentRequirements {
